The decor scattered around the race track cannot be tuned. Every random module always gets three pieces, and the first module and the end of the track get one each. The scatter radius, the height lift and the tilt are fixed numbers, repeated in three places. A track cannot be built without decor: an empty decor list stops track generation with an index error. Designers want to set these from the inspector, including turning decor off, while the default settings keep producing the same track they do today.

Today the decor logic appears three times. Start places one piece around the first module right after instantiating `ModulePrefabs[0]`. Start places another piece after the finish module is enqueued. `SpawnNextModule` places three pieces per random module. Each copy takes `transform.position`, adds `Random.insideUnitSphere * 20`, raises y by 10, instantiates a random entry of `DecorPrefabs` and rotates it by `Random.insideUnitSphere * 30`. The counts 3 and 1 and the numbers 20, 10 and 30 are literals. So decor density, spread and tilt can only be changed by editing code, and the header comment hard-codes "three decor pieces".

There is also a real failure. `DecorPrefabs[Random.Range(0, DecorPrefabs.Length)]` with an empty array evaluates `Random.Range(0, 0)`, which gives 0, and indexing element 0 of an empty array throws. That happens in Start right after the first module is created, so the rest of the track is never built. A level that simply wants no decor cannot be set up.

I want inspector fields for the pieces per random module (default 3), the pieces at the two ends (default 1), the scatter radius (default 20), the height lift (default 10) and the tilt scale (default 30). I also want one private helper that takes a centre and a count and does the scatter. All three call sites then go through the helper. The helper returns early when the count is not positive or when `DecorPrefabs` is null or empty. A zero count and a missing decor list therefore both mean "no decor" instead of an exception.

Another option is to keep three copies and only swap the literals for fields. But the duplication is what made the numbers drift into literals in the first place, and the empty-list check would then have to be written three times. A helper keeps the behaviour in one place. The ends could also share the per-module count, but today they deliberately get a single piece, so they need their own field to keep the defaults identical.

Compatibility with the defaults matters. GameStateManager reads `numberOfLoadedModules` and the `moduleLength` constant to place the finish, and neither changes. Another caller adds the component at runtime and relies on field initialisers, so every new field needs an initialiser equal to today's literal. Within each piece the helper must call the random functions in the same order as now: `insideUnitSphere` for the position, then `Random.Range` for the prefab, then `insideUnitSphere` for the tilt. With the same random state, the same track and decor come out. Modules, the mirroring in `SpawnNextModule` and obstacles draw random numbers at the same moments as before, so their sequence is untouched too.

Example with the defaults and `numberOfLoadedModules = 5`. Now there is one piece near z = 0, three around each module at z = 30, 60, 90 and 120, and one more for the end, 14 in all. After the change the helper is called with counts 1, 3, 3, 3, 3 and 1 and the same centres, so it still places 14 pieces at the same spots. With `decorPerModule = 0` only the two end pieces remain. With an empty `DecorPrefabs` the present code throws in Start after instantiating the first module. The new code builds all six modules and the obstacles with no decor.

The end decor keeps its current centre: this object's position, last moved to the final random module at z = 120 in the example, not the finish at 150. I pass `transform.position` exactly where the old code read it. The comment above that call still holds. With `numberOfLoadedModules = 1` no random module is spawned, so both end pieces scatter around the origin, as they do now.

Edge cases. A negative count behaves like zero because the check is `count <= 0`. A zero radius stacks all pieces straight above the centre at the lift height, which is legitimate. A zero tilt leaves pieces upright, since `insideUnitSphere * 0` is the zero vector. I do not clamp negative radius or tilt. A negative radius only mirrors the scatter, and a negative tilt only flips the rotation direction, and both keep the same magnitude distribution. A null `DecorPrefabs` can happen when the component is added from code without assigning it, so the check covers null as well as empty.

Besides the helper and the call sites, the new fields need summaries in the same `/// <summary>` style as the existing ones. The header comment must say the per-module count is configurable, three by default, otherwise it becomes false.

A test should cover four things. With default fields and a fixed random seed, the decor positions match the current layout. With `decorPerModule = 0` and `decorAtEnds = 0`, Start creates no decor objects. With an empty `DecorPrefabs`, Start completes and all modules exist. With `decorPerModule = 2`, the count is 2 per random module plus the two end pieces.

@@ -2,8 +2,9 @@
  * Builds the race track once at startup as a row of modules 30 units long along z, with random
  * decor around them. The first module is always the first prefab at z = 0, then
  * numberOfLoadedModules - 1 random modules follow, each possibly mirrored, with an obstacle and
- * three decor pieces, and the finish module closes the row. The modules are queued oldest first so
- * later calls can add one at the far end or remove the nearest.
+ * decorPerModule decor pieces (three by default), and the finish module closes the row. The
+ * modules are queued oldest first so later calls can add one at the far end or remove the nearest.
+ * Decor spread, height and tilt are set from the inspector; with no decor prefabs none is placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     public GameObject[] ModulePrefabs;
     public GameObject[] DecorPrefabs;
     public int numberOfLoadedModules = 5;
+    /// <summary>
+    /// Decor pieces scattered around each random module. Zero leaves the modules bare.
+    /// </summary>
+    public int decorPerModule = 3;
+    /// <summary>
+    /// Decor pieces scattered around the first module and around the end of the track.
+    /// </summary>
+    public int decorAtEnds = 1;
+    /// <summary>
+    /// Radius of the sphere the decor is scattered in, around the module.
+    /// </summary>
+    public float decorRadius = 20f;
+    /// <summary>
+    /// Height added to every decor piece above its random position.
+    /// </summary>
+    public float decorHeight = 10f;
+    /// <summary>
+    /// Scale of the random tilt given to each decor piece, in degrees.
+    /// </summary>
+    public float decorMaxTilt = 30f;
     /// <summary>
     /// Finish module placed after the random ones.
     /// </summary>
@@ -45,10 +66,7 @@
 
         allModules.Enqueue(Instantiate(ModulePrefabs[0], new Vector3(0, 0, currentDistance), Quaternion.identity) as GameObject);
 
-        var offset = gameObject.transform.position + Random.insideUnitSphere * 20;
-        offset.y += 10;
-        var decor = Instantiate(DecorPrefabs[Random.Range(0, DecorPrefabs.Length)], offset, Quaternion.identity) as GameObject;
-        decor.transform.Rotate(Random.insideUnitSphere * 30);
+        SpawnDecor(gameObject.transform.position, decorAtEnds);
 
         currentDistance += moduleLength;
 
@@ -63,10 +81,7 @@
         allModules.Enqueue(Instantiate(lastModule, new Vector3(0, 0, currentDistance), Quaternion.identity) as GameObject);
 
         // This object was last moved to the final random module, so this decor sits around it.
-        offset = gameObject.transform.position + Random.insideUnitSphere * 20;
-        offset.y += 10;
-        decor = Instantiate(DecorPrefabs[Random.Range(0, DecorPrefabs.Length)], offset, Quaternion.identity) as GameObject;
-        decor.transform.Rotate(Random.insideUnitSphere * 30);
+        SpawnDecor(gameObject.transform.position, decorAtEnds);
     }
 
     // Update is called once per frame
@@ -100,16 +115,30 @@
         // Moved here so ObstacleGenerator and the decor spawn around the new module.
         gameObject.transform.position = new Vector3(0, 0, currentDistance);
         gameObject.GetComponent<ObstacleGenerator>().SpawnObstacle();
-        for (int i = 0; i < 3; i++)
-        {
-            var offset = gameObject.transform.position + Random.insideUnitSphere * 20;
-            offset.y += 10;
-            var decor = Instantiate(DecorPrefabs[Random.Range(0, DecorPrefabs.Length)], offset, Quaternion.identity) as GameObject;
-            decor.transform.Rotate(Random.insideUnitSphere * 30);
-        }
+        SpawnDecor(gameObject.transform.position, decorPerModule);
 
         currentDistance += moduleLength;
 
         return module;
     }
+
+    /// <summary>
+    /// Scatters count random decor pieces around center. Does nothing when count is not positive
+    /// or no decor prefabs are set, so a track can be built without decor.
+    /// </summary>
+    private void SpawnDecor(Vector3 center, int count)
+    {
+        if (count <= 0 || DecorPrefabs == null || DecorPrefabs.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            var offset = center + Random.insideUnitSphere * decorRadius;
+            offset.y += decorHeight;
+            var decor = Instantiate(DecorPrefabs[Random.Range(0, DecorPrefabs.Length)], offset, Quaternion.identity) as GameObject;
+            decor.transform.Rotate(Random.insideUnitSphere * decorMaxTilt);
+        }
+    }
 }
